If the countdown timer drops by more than two seconds in a single frame, for example under a high time scale, the bomb can skip its zero second entirely. When that happens it never explodes, and the digit 1 stays on screen forever. However the timer crosses zero, the bomb should still explode at the end of its countdown.

Update lowers explosionTimer by Time.deltaTime every frame while main is active. It then compares (int)explosionTimer with timeCount. When they differ, it stores the new value, shows that digit, and calls Explosion only if the new value is exactly 0. The cast truncates toward zero, so any timer value between -1 and 1 maps to 0. That is why the normal path works: the timer slides down through that band and the first frame inside it triggers the blast.

The cast maps -1.0 and below to -1 or less. If one frame carries the timer from at least 1 to -1 or lower, the value jumps straight from 1 to -1 and the check for 0 never fires. Take a timer of 1.2 with timeCount 1 and a deltaTime of 2.3. The timer becomes -1.1, (int) gives -1, and timeCount becomes -1. OnTimeCount ignores negative values, so digit 1 stays shown, and Explosion is not called. Every later frame the timer keeps falling and the cast stays at -1 or below, so it never returns to 0. The bomb sits armed forever. A deltaTime that large probably needs a raised time scale or maximum delta time, but nothing in this class rules it out.

The simplest fix is to clamp the whole-second value at 0 before comparing it. Any frame that ends at or below the bottom of the countdown then counts as the zero second. I prefer this to a separate "explosionTimer <= 0" check beside the digit logic, because one path still decides both the displayed digit and the explosion. In the example, Mathf.Max(0, -1) gives 0, which differs from timeCount 1. The bomb shows digit 0 if the array has one and explodes on that frame. A normal frame ending at 0.98 gives 0 under both the old and new lines, so ordinary play is unchanged.

After the clamp, timeCount only ever falls to 0. Once it is 0, later frames compute 0 again, and the inequality stops Explosion from running a second time. Destroy removes the object at the end of that frame anyway. A frame that skips from 3 straight to 1 still just shows 1, as it does today. The trace comment in Update stays accurate for normal frame times. I extend it to explain the clamp, and I add a note to the class header, since that comment describes how the whole-second part drives the countdown.

A test should step Update with a large deltaTime after the bomb is armed: for instance, advance to 1.2 and then apply 2.3. It should assert that Explosion runs on that frame. A second case should take the normal small-step path down to just below 1 and assert exactly one explosion. A third should apply a single huge step straight from 3.5 to -2, which the present code would also miss.

@@ -1,7 +1,8 @@
 /*
  * Time bomb that starts a countdown when triggered and explodes at its end. Entry shows main,
  * which lets Update run the timer down from 3.5. Each time the whole-second part changes, the
- * matching digit object is shown. Explosion releases the effect, destroys the bomb, applies a
+ * matching digit object is shown. The whole-second part is clamped at 0, so a frame that carries
+ * the timer far below zero still ends the countdown. Explosion releases the effect, destroys the bomb, applies a
  * blast of radius 15 and darkens a stick man within 15 units.
  */
 using UnityEngine;
@@ -36,9 +37,13 @@
 
             // Trace: the digit 3 stays for 0.5 s, then 2 and 1 stay for 1 s each. At 2.5 s after
             // entry the value reaches 0 and the bomb explodes.
-            if ((int)explosionTimer != timeCount)//计时
+            // A long frame can carry the timer from 1 or above to -1 or below in one step. The cast
+            // truncates toward zero, so that would give -1 and never 0. Clamping at 0 makes such a
+            // frame still count as the end of the countdown.
+            int currentCount = Mathf.Max(0, (int)explosionTimer);
+            if (currentCount != timeCount)//计时
             {
-                timeCount = (int)explosionTimer;
+                timeCount = currentCount;
                 OnTimeCount(timeCount);
                 if (timeCount == 0)//爆炸
                 {
